After working on a tag in the tag pane, the selection ends up in the wrong place. Adding a tag goes back to the previously selected one, deleting a tag leaves nothing selected, and the reselected tag is a different object from the row the list shows. Changing the tag type keeps the old type's tag selected and loads the list twice. We want a new tag to be selected, a delete to move to the nearest remaining row, an edit or a cancelled dialog to keep its row, and a type change to clear the selection and load once.

The pane has one habit after each dialog: raise a change for Tags, then call SelectRow with an Id remembered from before. That suits an edit, where the tag under work is the tag that was selected. It does not suit an add, where the interesting tag is one that did not exist before, or a delete, where the remembered Id is the one most likely to be gone.

There is a second problem below that one. The Tags getter loads its rows into a context of its own and returns that context's Local, so each read gives new Tag objects. SelectRow reads Tags again after the change has been raised, so a bound list holds the objects from one read while SelectedTag gets an object from another. Unless Tag defines equality by Id, which still has to be checked, a list control probably does not recognise that object as one of its rows and shows no highlight. Choosing better Ids is of little use while the chosen object is not in the list on screen.

The type setter has a gap of the same sort. It changes the type and announces Tags, but never touches SelectedTag. A two-way bound list probably writes null back when its items are replaced, but the view model should not depend on that. If it does not happen, Edit stays enabled for a tag of the old type and the form receives that tag's Id together with the new SelectedTagType. The same setter raises Tags twice, once by expression and once by string, so a bound list queries twice and throws the first set of objects away.

For the object problem I consider loading the list into a field and having the getter return only that. It is the common shape, but it changes what a read means: today every read goes to the database, and a view that binds again later gets current rows. I prefer to keep that. The getter therefore still queries each time and also remembers the list it has just handed out, in shownTags.

ReloadTags builds on this. It clears shownTags, raises the change, and returns whatever the getter handed out in the meantime. An ordinary binding on the UI thread reads the property while the change is being raised, so the returned list is the one on screen. If nothing is bound, or a binding reads later, shownTags is still null and the method reads Tags itself, which is no worse than the present behaviour. If two controls bind to Tags, each gets its own list and only the last one matches. That limit comes from querying on every read, and I accept it here.

With the right list in hand, the three commands differ only in which Ids they would like, in order of preference. So I replace SelectRow with SelectFirst, which takes the rows and a sequence of Ids and selects the first that is present, or null when none is. Edit passes just its own Id. That keeps its present rule: if the tag is no longer listed under this type, the selection is cleared.

For a delete the preferred order is the tag itself, then the rows after it, nearest first, then the rows before it, nearest first. Putting the tag itself at the front covers a cancelled dialog without asking the form how it was closed. Take Ids 4, 7 and 9 with 7 selected. Today a confirmed delete looks for 7, finds nothing and sets SelectedTag to null, so Edit and Delete go grey. With the new order 7, 9, 4 the selection lands on 9. Deleting 9 from the same list gives 9, 7, 4 and lands on 7. Deleting the only tag still clears the selection.

For an add I compare Ids from before and after the dialog. With 7 selected and a new tag stored as 12, the present code selects 7 again; the new code sees 12 as the only unknown Id and selects it. If the dialog is cancelled there is no unknown Id, and the list of wishes contains only 7, so the old row stays selected. If nothing was selected and nothing was added, the selection stays empty.

I read the known Ids immediately before opening the form, at the price of one more query, because the list on screen may be older. Otherwise a tag that someone else stored ten minutes ago would look new. A tag stored by another user while the dialog is open can still be mistaken for ours. Taking the highest unknown Id first is a reasonable guess, since Ids probably grow with each insert. Getting the Id from the form would be exact, but that needs something from FormController that these lines do not use, so I leave it out.

Nearest means nearest in the order of the Tags collection. If the grid lets the user sort by a column, the neighbour chosen may not be the one directly below on screen. The view model knows nothing of that sort order, and some nearby row is still better than none. If the tag has already vanished when the Ids are read before a delete, its position is -1, and the search simply starts at the top of the list.

In the type setter I clear SelectedTag before announcing Tags, so Edit and Delete are re-evaluated through the existing SelectedTag setter and no listener sees the new list with the old tag. I keep one of the two notifications. OnAddCommand also gets the same kind of early return as its two neighbours, because it now reads Tags before the dialog and that needs a tag type; the command is disabled in that state anyway. The pane's code-behind only reaches the view model by casting its DataContext, and the public properties and commands keep their names and types.

Tests should pin down a few things: after each command SelectedTag is the very object held by the list a subscriber read during the notification; an add selects the new Id; a cancelled add or delete keeps the old one; deletes in the middle, at the end and of the last remaining tag behave as described; and changing the type clears SelectedTag and raises Tags once. FormController opens a modal window directly, so the command cases probably need a manual pass or a seam that does not exist yet, while the type change can be tested against a small database.

@@ -1,10 +1,12 @@
 /*
  * Lists the tags that belong to a selected tag type and opens the tag form to add, edit or delete
  * one. Picking a tag type enables Add and makes the view re-read Tags, which queries that type's
- * tags with a fresh context on every read. Picking a tag enables Edit and Delete. Each command
- * shows a modal FormController dialog, then raises a change for Tags so the list reloads, then
- * selects the same tag again by its Id.
+ * tags with a fresh context on every read, and clears the selected tag. Picking a tag enables Edit
+ * and Delete. Each command shows a modal FormController dialog, then raises a change for Tags so
+ * the list reloads, then selects a row of the reloaded list: the new tag after an add, the same
+ * tag after an edit or a cancelled dialog, and the nearest remaining tag after a delete.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -24,6 +26,11 @@
         /// </summary>
         TagType selectedTagType;
         Tag selectedTag;
+        /// <summary>
+        /// The list that the latest read of Tags handed out. ReloadTags uses it to find the objects
+        /// a bound view is showing.
+        /// </summary>
+        ObservableCollection<Tag> shownTags;
         public TagPaneViewModel() {
             // Add needs a tag type because the new tag is created under SelectedTagType. Edit and
             // Delete need a selected tag.
@@ -38,11 +45,13 @@
                 // state is not re-evaluated.
                 if(Equals(selectedTagType, value)) return;
                 SetProperty(ref selectedTagType, value);
+                // The selected tag belongs to the previous type, so it is dropped before the new
+                // list is shown.
+                SelectedTag = null;
                 // Tags is computed on every read, so this notification is what makes a bound list
-                // load the new type's tags.
+                // load the new type's tags. It is raised once because each read queries again.
                 OnPropertyChanged(() => Tags);
                 ((DelegateCommand)AddCommand).RaiseCanExecuteChanged();
-                OnPropertyChanged("Tags");
             }
         }
         public ObservableCollection<TagType> TagTypes {
@@ -65,6 +74,7 @@
                     // example, type Id 3 gives just the tags with TypeId 3.
                     db.Tag.Where(x => x.TypeId == SelectedTagType.Id).Load();
                     result = db.Tag.Local;
+                    shownTags = result;
                 }
                 return result;
             }
@@ -81,20 +91,39 @@
 
         /// <summary>The selected row, under the name the Report button fills the report's variables from.</summary>
         public Tag SelectedItem => SelectedTag;
-        void SelectRow(int id) {
-            // SingleOrDefault yields null when no row has this Id, for example after a delete, and
-            // that clears the selection and disables Edit and Delete.
-            SelectedTag = Tags.SingleOrDefault(x => x.Id == id);
+        /// <summary>
+        /// Makes a bound view load the tags again and returns the list it received. Every read of
+        /// Tags builds new Tag objects, so a row taken from another read would not be in the list
+        /// on screen.
+        /// </summary>
+        ObservableCollection<Tag> ReloadTags() {
+            shownTags = null;
+            OnPropertyChanged(() => Tags);
+            // If nothing read Tags during the notification, it is read here.
+            return shownTags ?? Tags;
+        }
+        /// <summary>Selects the row of the first Id, in the given order, that is in the list.</summary>
+        void SelectFirst(ObservableCollection<Tag> rows, IEnumerable<int> ids) {
+            // When none of the Ids is listed the result is null, and that clears the selection and
+            // disables Edit and Delete.
+            SelectedTag = ids
+                .Select(id => rows.SingleOrDefault(x => x.Id == id))
+                .FirstOrDefault(x => x != null);
         }
 
         [CommandSecurity]
         void OnAddCommand() {
+            if(SelectedTagType == null) return;
             // The current tag is kept before the dialog opens so the same row can be selected
-            // again once Tags has reloaded.
+            // again if no tag is added.
             var tag = SelectedTag;
+            // Read right before the dialog, so only tags stored while it is open count as new.
+            var knownIds = Tags.Select(x => x.Id).ToList();
             new FormController<Tag, TagForm>(0, DataAction.Create, null, SelectedTagType).ShowDialog();
-            OnPropertyChanged(() => Tags);
-            if(tag != null) SelectRow(tag.Id);
+            var rows = ReloadTags();
+            var wantedIds = rows.Select(x => x.Id).Except(knownIds).OrderByDescending(x => x).ToList();
+            if(tag != null) wantedIds.Add(tag.Id);
+            SelectFirst(rows, wantedIds);
         }
         [CommandSecurity]
         void OnEditCommand() {
@@ -103,16 +132,22 @@
             // The tag's Id and the current tag type are passed to the form, and after the modal
             // dialog closes the list reloads and the row is selected again by the saved Id.
             new FormController<Tag, TagForm>(SelectedTag.Id, DataAction.Update, null, SelectedTagType).ShowDialog();
-            OnPropertyChanged(() => Tags);
-            SelectRow(id);
+            SelectFirst(ReloadTags(), new[] { id });
         }
         [CommandSecurity]
         void OnDeleteCommand() {
             if(SelectedTag == null) return;
             var id = SelectedTag.Id;
+            // The tag itself comes first in case the dialog is cancelled, then the rows after it,
+            // then the rows before it, nearest first. For example, deleting 7 from 4, 7, 9 tries
+            // 7, 9, 4.
+            var ids = Tags.Select(x => x.Id).ToList();
+            var position = ids.IndexOf(id);
+            var wantedIds = new[] { id }
+                .Concat(ids.Skip(position + 1))
+                .Concat(ids.Take(position).Reverse());
             new FormController<Tag, TagForm>(SelectedTag.Id, DataAction.Delete, null, SelectedTagType).ShowDialog();
-            OnPropertyChanged(() => Tags);
-            SelectRow(id);
+            SelectFirst(ReloadTags(), wantedIds);
         }
     }
 }
